An agent certificate can carry only one name today: the agent's own host name, or none when that is empty. Agents that are also reached through an alias or a load balancer name cannot get a certificate covering those names, so clients connecting that way see a name mismatch. Let callers of the server-side generator supply further host names when they request an agent certificate. The agent's own name stays first, surrounding spaces in supplied names are dropped, and blank entries and repeats differing only in case are ignored. Existing calls must keep producing the same name list.

GenerateAgentCertificate takes a root certificate, an AgentInfo and a password, and the name list it hands to CreateAgentCertificate is decided entirely by one conditional. If agent.HostName is null or empty the list is empty, otherwise it holds exactly that one string. Nothing in the signature lets a caller say that the same agent answers to another name as well, so the limit is built into the method and not into anything the caller does wrong.

The underlying call already accepts a collection, since the present argument is either an empty collection expression or one with a single element. What is missing is a way for further names to reach that argument. I expect CreateAgentCertificate to write every element as a subject alternative name, but that code lives elsewhere, so I should confirm that it treats the second and later elements just like the first.

The obvious alternative is to put the extra names on AgentInfo. That type is a shared model defined elsewhere, and it may be serialised or sent between agent and server, so widening it to serve one generator could touch a format other code rests on. Generator settings are a poor home too, because settings belong to a generator instance while aliases belong to a single agent. The names are best supplied with the call that asks for the certificate.

I also do not want to add an optional parameter to the existing method. The class implements ICertificateGenerator, and if that interface declares the three-argument form, a method with a fourth optional parameter no longer satisfies it. It would also break assemblies already compiled against the old signature. So the three-argument method stays as it is for callers and forwards to a four-argument overload with an empty collection. ServerCertificateManager passes a root, an agent and a password, and that call still binds to the three-argument form. LocalAgentCertificateManager holds the concrete ServerCertificateGenerator, so it could take up the new form directly if it ever needs to. I leave the interface alone; widening it is a separate decision that affects every implementer.

The body, with its logging operation and its catch block, moves under the four-argument overload, and the short form does nothing but forward. That matters because wrapping both methods in their own operation would log each request twice. The operation name comes from nameof(GenerateAgentCertificate), which yields the same text for either overload, so the log entry keeps its name. The names are gathered inside the try block, so a failure while enumerating a caller's sequence is recorded as the error result and rethrown like any other failure there.

The combining of names goes into a small private helper, CollectHostNames. The agent's own host name goes in first, verbatim, under the same IsNullOrEmpty test used now. I deliberately do not trim it: a host name made of a single space passes that test today and is handed on, and changing that would alter what existing callers get. The supplied names have no such history, so they can be trimmed and dropped when nothing is left of them.

Repeats need handling because aliases will probably come from configuration or an operator, and the agent's own name is an easy thing to list again. Host names are compared without regard to case, so a HashSet with StringComparer.OrdinalIgnoreCase is the right notion of sameness. A separate List keeps the order, so the agent's own name stays at the front and the others follow in the order the caller gave them. The first spelling seen is the one that survives.

Take an agent whose HostName is "agent01" and a caller who also wants "build-alias". Under the present lines the only possible list is one element, "agent01", because the alias has nowhere to go. With the new overload and the additional names " build-alias ", "AGENT01" and "", the result is "agent01" followed by "build-alias": the padding is trimmed, the second spelling of the agent's name is recognised as a repeat, and the empty entry is skipped.

Now take an agent with an empty HostName. Today the list is empty, and through the three-argument call it remains empty, since the helper adds nothing and there are no additional names to walk. With the additional name "build-alias" the list holds just that one name. That seems right to me: the caller has stated a name explicitly, and the lack of a primary one is no reason to discard it.

For passing the result on, I spread the helper's list into a collection expression instead of handing over the List itself. The present argument is a collection expression, so its target type could be an array, a list or an interface, and a spread converts to whichever it is. I do not try to tell IP addresses from DNS names. Whether an address would be encoded properly depends on CreateAgentCertificate, so the parameter documentation asks for DNS names only. The comment above the call says that an empty HostName gives an empty list, which no longer holds once extra names exist, so it has to be reworded, as does the file header.

Tests should pin the name list through the certificate that comes back. The three-argument call with "agent01" should carry that name only, and with an empty host name it should carry none. The four-argument call should cover the mixed input above, checking both content and order, and the case where only additional names are present. A sequence that throws while being enumerated should surface the same exception to the caller.

@@ -2,11 +2,13 @@
  * Creates the root certificate and agent certificates issued against a given root.
  * GenerateCertificate builds the root from a subject made of the company name plus the root
  * friendly name. GenerateAgentCertificate derives the subject from the agent's instance id and
- * passes the caller's root certificate, the host name and no JWT token. Both run inside a logging
+ * passes the caller's root certificate, the host name followed by any additional host names the
+ * caller supplies, and no JWT token. Both run inside a logging
  * operation that records any exception as the error result before rethrowing it. Settings come
  * from the shared constants unless the internal constructor supplies others.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography.X509Certificates;
 using MelneRio.Agent.Security.Certificates.X509Extensions;
@@ -78,16 +80,37 @@
             AgentInfo agent,
             string password)
     {
+        return GenerateAgentCertificate(rootCertificate, agent, password, []);
+    }
+
+    /// <summary>
+    /// Issues an agent certificate that also covers other names the agent is reached by, such as
+    /// an alias or the name of a load balancer in front of it.
+    /// </summary>
+    /// <param name="rootCertificate">The root certificate to issue against.</param>
+    /// <param name="agent">The agent; its host name, if any, is always the first name.</param>
+    /// <param name="password">The password for the new certificate.</param>
+    /// <param name="additionalHostNames">
+    /// Further DNS names, in the order they should appear. Surrounding white space is removed;
+    /// blank entries and repeats that differ only in case are ignored.
+    /// </param>
+    public X509Certificate2 GenerateAgentCertificate(
+            X509Certificate2 rootCertificate,
+            AgentInfo agent,
+            string password,
+            IEnumerable<string> additionalHostNames)
+    {
         using var logger = _logger.Operation(nameof(GenerateAgentCertificate));
         try
         {
             var agentCertSubject = CertificateSubjects.CreateAgentCertificateSubject(agent.InstanceId);
-            // A null or empty HostName gives an empty name list. jwtToken is null here, whereas
+            // The name list is empty only when HostName is null or empty and no usable additional
+            // name is supplied. jwtToken is null here, whereas
             // the agent-side generator passes its access token and no root.
             var clientCert = X509Extensions.Certificates.CreateAgentCertificate(agentCertSubject,
                 _settings.AgentCertificateFriendlyName,
                 rootCertificate,
-                string.IsNullOrEmpty(agent.HostName) ? [] : [agent.HostName],
+                [.. CollectHostNames(agent.HostName, additionalHostNames)],
                 password,
                 jwtToken: null);
             return clientCert;
@@ -100,4 +123,32 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Puts the agent's own host name first, exactly as given, then each additional name that is
+    /// not blank and not already present.
+    /// </summary>
+    private static List<string> CollectHostNames(string? hostName, IEnumerable<string> additionalHostNames)
+    {
+        var names = new List<string>();
+        // Host names are not case sensitive.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (!string.IsNullOrEmpty(hostName))
+        {
+            names.Add(hostName);
+            seen.Add(hostName);
+        }
+
+        foreach (var additionalHostName in additionalHostNames)
+        {
+            var name = additionalHostName?.Trim();
+            if (!string.IsNullOrEmpty(name) && seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
